The code that keeps a ReceivableRecurring in step with its Account, Client, CostCenter and RecurringType repeats the same change-tracking bookkeeping four times, differing only in the navigation name. A correction to how originals are recorded or undone has to be made identically in every copy, and one that misses a copy leaves the navigations behaving differently. The cost center handling also carries an option to skip clearing the key that nothing ever uses. Please have the bookkeeping stated once and drop the unused option, with no change in what callers observe.

Each of the four Fixup methods ends with the same passage. If tracking is enabled, it looks for an entry under the navigation's name in OriginalValues. If that entry is the object now linked, the entry is removed; otherwise the previous object is handed to RecordOriginalValue. Then, if the newly linked object is not null and not yet tracking, StartTracking is called on it. Reading the Account, Client, CostCenter and RecurringType versions side by side, I find no difference in logic, only in the string key and the property being read.

That is the real weakness here. The string key appears four times in each copy, so a slip such as testing one name and removing another would compile without complaint. The undo rule, the subtle part of the passage, is explained in full only for Account, referred back to from CostCenter, and left without a comment for Client. Someone adjusting that rule has to find and change four places.

FixupCostCenter has a second, smaller awkwardness. It takes an optional skipKeys argument defaulting to false, and the CostCenter setter calls it with previousValue alone. The comment in that setter even says that the default applies. The method is private, so no outside code can pass true, and the skipKeys == false half of the key-clearing condition is always satisfied. The reader is asked to consider a mode that does not exist.

I want to give the shared tail one home: a private method taking the navigation name, the previous value and the current value. The tracking check moves inside it, so each Fixup method finishes with a single call. The name is then written once per navigation, and the test, the removal and the recording all use the same argument and cannot drift apart.

I considered moving the whole of each Fixup method into one generic routine, including the collection handling and the key copy. That would need delegates or accessors for each related type's collection and ID, since Account exposes ID_Account, Client exposes ID_Client and so on. CostCenter would also need a special case for its nullable key. The result would be harder to follow than the duplication it replaces. The tracking tail is the part that is identical, so I stop there.

The parameter types need some thought. The previous value is only passed to RecordOriginalValue, which already receives objects of all four related types, so object is enough. The current value needs its ChangeTracker read and StartTracking called on it, so I type it as IObjectWithChangeTracker. The four related types probably all implement that interface, given that each is already asked for its ChangeTracker and told to StartTracking, and the compiler will settle it at the four call sites.

The comparison deserves care, because static types decide which equality operator C# picks. The present lines compare an entry from OriginalValues with, for instance, this.Account. The entries are probably typed as object, since the same dictionary serves every navigation, which makes this a reference comparison. Comparing with an interface-typed parameter is a reference comparison too, so the same instance still counts as an undone change and a different instance with equal contents still does not.

Take a tracked object linked to account A with nothing recorded under "Account". Setting Account to B finds no key today, so A goes to RecordOriginalValue. With that entry in place, setting Account back to A finds the key, sees that its value is the current account, and removes it. Under the new code the call arrives with "Account", A and B the first time and with "Account", B and A the second. The same two branches run, and the entry is recorded and then removed just as before.

For the cost center, take an object whose CostCenter has ID 3 and whose Id_CostCenter is 3, and set CostCenter to null. Today the else branch checks that skipKeys is false and that Id_CostCenter has a value; both hold, so the key becomes null. Without the option, only the HasValue check remains, and it is true for 3, so the key is cleared the same way. If Id_CostCenter is already null, HasValue is false in both versions and the property is not assigned again.

Order matters in these methods, and I keep it. The key is copied, or for the cost center cleared, before any navigation original is recorded, and recording still comes before the related object starts tracking. The new method is called at exactly the point where the old passage began. Inside it, an early return when ChangeTrackingEnabled is false replaces the enclosing if, so an untracked object still neither records originals nor starts tracking on its related objects.

A null current value needs no special treatment from the callers. When a navigation is cleared, the recording step may still run, and an original that was itself null still matches a null current value, because the key test comes first. The null check before reading currentValue.ChangeTracker keeps StartTracking away from a missing object. Passing this.Client or its siblings as an argument is simply a property read, so evaluating it when tracking is off has no side effect.

The comments have to follow. The explanation of the undo rule, with its example of moving from B back to A, belongs with the shared method, where it covers all four navigations. The summary on FixupCostCenter mentions skipKeys and must stop doing so while still saying that this navigation, unlike the others, clears its key. The setter's remark about the default argument would be false, so I replace it with the fact a reader needs there: assigning null also clears Id_CostCenter.

Nothing public moves. The property names, the notifications raised by the setters and the keys stored in OriginalValues all stay as they are, which matters because those keys probably travel with the serialized tracker. Client and RecurringType each hold a TrackableCollection of ReceivableRecurring, and this object's joining and leaving of those collections is outside the passage being shared. The only signature that changes belongs to a private method.

Tests should pin the behaviour for each of the four navigations, since a wrong name at one call site is the likeliest mistake. With tracking on, switching from A to B should leave A under that navigation's own name, and switching back should remove it. With tracking off, no entry should appear and the related object should not be told to start tracking. For the cost center, clearing the navigation with key 3 should leave the key null, while clearing Client should leave Id_Client at its old value.

@@ -345,8 +345,8 @@
             {
                 if ((this._costCenter != value))
                 {
-                    // FixupCostCenter is called without skipKeys, so its default of false applies
-                    // here.
+                    // Unlike the other navigations, setting this one to null also clears its key,
+                    // Id_CostCenter, inside FixupCostCenter.
                     CostCenter previousValue = this._costCenter;
                     this._costCenter = value;
                     this.FixupCostCenter(previousValue);
@@ -510,6 +510,36 @@
             this.RecurringType = null;
         }
 
+        /// <summary>
+        /// Shared last step of the Fixup methods. While tracking is enabled, it updates the original
+        /// value held under navigationName and starts tracking on the newly linked object.
+        /// </summary>
+        private void TrackNavigationChange(string navigationName, object previousValue, IObjectWithChangeTracker currentValue)
+        {
+            if ((this.ChangeTracker.ChangeTrackingEnabled == false))
+            {
+                return;
+            }
+            // If the new object equals the recorded original, the change has been undone and the
+            // entry is removed; otherwise the previous object is recorded. Example: with
+            // OriginalValues holding A for Account, changing B back to A removes the entry.
+            if ((this.ChangeTracker.OriginalValues.ContainsKey(navigationName) 
+                        && (this.ChangeTracker.OriginalValues[navigationName] == currentValue)))
+            {
+                this.ChangeTracker.OriginalValues.Remove(navigationName);
+            }
+            else
+            {
+                this.ChangeTracker.RecordOriginalValue(navigationName, previousValue);
+            }
+            // A related object linked here that is not yet tracking is told to start tracking.
+            if (((currentValue != null) 
+                        && (currentValue.ChangeTracker.ChangeTrackingEnabled == false)))
+            {
+                currentValue.StartTracking();
+            }
+        }
+
         private void FixupAccount(Account previousValue)
         {
             // While deserializing, no collection is edited and no original value is recorded.
@@ -534,27 +564,7 @@
                 // and marks the object Modified. The IDs now match, so that setter keeps Account.
                 this.Id_Account = this.Account.ID_Account;
             }
-            if (this.ChangeTracker.ChangeTrackingEnabled)
-            {
-                // If the new Account equals the recorded original, the change has been undone and
-                // the entry is removed; otherwise the previous Account is recorded. Example: with
-                // OriginalValues holding A for Account, changing B back to A removes the entry.
-                if ((this.ChangeTracker.OriginalValues.ContainsKey("Account") 
-                            && (this.ChangeTracker.OriginalValues["Account"] == this.Account)))
-                {
-                    this.ChangeTracker.OriginalValues.Remove("Account");
-                }
-                else
-                {
-                    this.ChangeTracker.RecordOriginalValue("Account", previousValue);
-                }
-                // A related object linked here that is not yet tracking is told to start tracking.
-                if (((this.Account != null) 
-                            && (this.Account.ChangeTracker.ChangeTrackingEnabled == false)))
-                {
-                    this.Account.StartTracking();
-                }
-            }
+            this.TrackNavigationChange("Account", previousValue, this.Account);
         }
 
         private void FixupClient(Client previousValue)
@@ -578,30 +588,14 @@
                 // Client because the IDs match.
                 this.Id_Client = this.Client.ID_Client;
             }
-            if (this.ChangeTracker.ChangeTrackingEnabled)
-            {
-                if ((this.ChangeTracker.OriginalValues.ContainsKey("Client") 
-                            && (this.ChangeTracker.OriginalValues["Client"] == this.Client)))
-                {
-                    this.ChangeTracker.OriginalValues.Remove("Client");
-                }
-                else
-                {
-                    this.ChangeTracker.RecordOriginalValue("Client", previousValue);
-                }
-                if (((this.Client != null) 
-                            && (this.Client.ChangeTracker.ChangeTrackingEnabled == false)))
-                {
-                    this.Client.StartTracking();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other Fixup methods, when CostCenter becomes null and skipKeys is false, the
-        /// nullable Id_CostCenter is also set to null.
-        /// </summary>
-        private void FixupCostCenter(CostCenter previousValue, bool skipKeys = false)
+            this.TrackNavigationChange("Client", previousValue, this.Client);
+        }
+
+        /// <summary>
+        /// Unlike the other Fixup methods, when CostCenter becomes null, the nullable Id_CostCenter
+        /// is also set to null.
+        /// </summary>
+        private void FixupCostCenter(CostCenter previousValue)
         {
             if (this.IsDeserializing)
             {
@@ -620,34 +614,13 @@
                 }
                 this.Id_CostCenter = this.CostCenter.ID_CostCenter;
             }
-            else
-                if (((skipKeys == false) 
-                            && (this.Id_CostCenter.HasValue == true)))
+            else if (this.Id_CostCenter.HasValue)
             {
                 // Assigning through the property records the old key and marks the object
                 // Modified, as any key change does.
                 this.Id_CostCenter = default(Nullable<int>);
             }
-            if (this.ChangeTracker.ChangeTrackingEnabled)
-            {
-                // Same undo check as for Account: if the original recorded for CostCenter is the
-                // current one, the entry is removed; otherwise the previous CostCenter is
-                // recorded.
-                if ((this.ChangeTracker.OriginalValues.ContainsKey("CostCenter") 
-                            && (this.ChangeTracker.OriginalValues["CostCenter"] == this.CostCenter)))
-                {
-                    this.ChangeTracker.OriginalValues.Remove("CostCenter");
-                }
-                else
-                {
-                    this.ChangeTracker.RecordOriginalValue("CostCenter", previousValue);
-                }
-                if (((this.CostCenter != null) 
-                            && (this.CostCenter.ChangeTracker.ChangeTrackingEnabled == false)))
-                {
-                    this.CostCenter.StartTracking();
-                }
-            }
+            this.TrackNavigationChange("CostCenter", previousValue, this.CostCenter);
         }
 
         private void FixupRecurringType(RecurringType previousValue)
@@ -671,25 +644,7 @@
                 // mismatch test then keeps RecurringType.
                 this.Id_RecurringType = this.RecurringType.ID_RecurringType;
             }
-            if (this.ChangeTracker.ChangeTrackingEnabled)
-            {
-                if ((this.ChangeTracker.OriginalValues.ContainsKey("RecurringType") 
-                            && (this.ChangeTracker.OriginalValues["RecurringType"] == this.RecurringType)))
-                {
-                    this.ChangeTracker.OriginalValues.Remove("RecurringType");
-                }
-                else
-                {
-                    this.ChangeTracker.RecordOriginalValue("RecurringType", previousValue);
-                }
-                // Starts tracking on a newly linked RecurringType that is not yet tracking, as the
-                // other Fixup methods do for their related objects.
-                if (((this.RecurringType != null) 
-                            && (this.RecurringType.ChangeTracker.ChangeTrackingEnabled == false)))
-                {
-                    this.RecurringType.StartTracking();
-                }
-            }
+            this.TrackNavigationChange("RecurringType", previousValue, this.RecurringType);
         }
     }
 }
